Dragging the separator refreshes the whole board and marks the layout for rebuild even when the panel width stays the same, for example when the pointer is held past a width limit. Drag events that leave the width unchanged should skip that work, so dragging stays smooth.

OnDrag computes a width, hands it to TryUpdateWidth, then always calls ScheduleBoardUpdate and LayoutRebuilder.MarkLayoutForRebuild. Nothing asks whether the panel actually changed. Requests are merged into one per frame, but a user who keeps moving the pointer beyond a limit, or straight up and down along the handle, still gets a board refresh on roughly every other frame with events. That refresh probably touches every tile, so it is the costly part.

With a root and canvas both 1600 wide, the panel tops out at half, 800. If the panel is already at 800 and the pointer goes further left, rightWidth is 800 again. Today that event still schedules a refresh and a rebuild; with the check, previousWidth is 800, preferredWidth is still 800, and the handler returns. A move that takes the panel from 800 to 710 differs, so both calls run as before.

I compare rightLayoutElement.preferredWidth before and after TryUpdateWidth instead of testing rightWidth beforehand. TryUpdateWidth can apply something other than what it is given, so the applied value is the one that matters to the board. It also keeps that call unconditional, so whatever it stores is stored exactly as today. Returning earlier would save a little more, but could lose a save when the dragged width happens to equal a fallback already on display. I use exact equality because a tolerance could let a run of tiny steps move the panel with no refresh at all. A refresh already pending from an earlier event is not cancelled, so the last real change still reaches the board.

One thing still has to be checked: a canvas resize should refresh the board by its own route, since a drag that leaves the width alone no longer does so incidentally. A test should pin down that repeated events at a limit cause no further refresh, that a changed width causes one, and that the width is still saved in both cases. The two comments that promise a refresh for every drag event need to follow.

@@ -3,9 +3,9 @@
  * is kept between 30% of the canvas width (capped at 600) and half of it. Pointer events set hover
  * and drag flags, and those flags decide whether the resize cursor is shown. Pointer down records
  * where the handle was grabbed; each drag event turns the pointer position into a right-panel
- * width, applies it to the LayoutElement, stores it in PlayerPrefs, and asks for a board refresh.
- * Board refreshes are merged into one per frame. Start and OnSizeChanged re-apply the saved width,
- * or a fallback width when it no longer fits.
+ * width, applies it to the LayoutElement, stores it in PlayerPrefs, and asks for a board refresh
+ * if the applied width has changed. Board refreshes are merged into one per frame. Start and
+ * OnSizeChanged re-apply the saved width, or a fallback width when it no longer fits.
  */
 using Tools;
 using UnityEngine;
@@ -228,9 +228,16 @@
 				targetX = minSeparatorX;
 
 			float rightWidth = rootWidth - targetX;
+			float previousWidth = rightLayoutElement.preferredWidth;
 			// After clamping, the width normally passes the range test in TryUpdateWidth and is
 			// saved.
 			TryUpdateWidth(rightWidth);
+
+			// Pointer held past a limit or moved vertically: the panel keeps its width, so neither
+			// the board nor the layout needs to be refreshed. The applied width is compared, not
+			// rightWidth, because TryUpdateWidth may fall back to another value.
+			if (rightLayoutElement.preferredWidth == previousWidth)
+				return;
 
 			ScheduleBoardUpdate();
 
@@ -248,8 +255,8 @@
 		#endregion
 
 		/// <summary>
-		/// Set on every drag event and consumed by the coroutine, so several events in one frame
-		/// lead to a single board update.
+		/// Set on every drag event that changes the panel width and consumed by the coroutine, so
+		/// several events in one frame lead to a single board update.
 		/// </summary>
 		bool IsUpdateScheduled { get; set; }
 
